The install progress screen has a line meant for speed and remaining time, but it only ever shows the download speed, for example "5.0 MB/s". Users waiting through a long download or install have no idea how much longer it will take. The line should also show an estimated remaining time once there is enough progress to estimate it, in Polish like the rest of the screen. The estimate must not mix one run or stage with another, and it should stay quiet rather than show a wild guess.

For tests, the estimate's clock must be replaceable by a fixed one.

The view model exposes a `SpeedEta` property, and its name promises both speed and an estimated time of arrival. Today `Apply` sets it only from `FormatSpeed(progress)`. That method returns an empty string for zero or negative speed. Otherwise it returns the byte rate divided by 1024², so a report of 5,242,880 B/s shows "5.0 MB/s" and nothing more. The remaining-time half of the line is missing entirely.

The main obstacle is data. The only members of `UpdateProgress` this code reads are `Percent`, `Message` and `BytesPerSecond`. The percent is on a 0–100 scale, which follows from `PercentText` formatting it with a trailing " %" and from the comment that 99.6 shows as "100 %". I do not want to rely on total or remaining byte counts that this class has never touched. The estimate therefore has to come from how fast the percent grows over wall-clock time: remember a starting moment and starting percent, and on each report compute (100 − percent) × elapsed ÷ gained.

One could instead pair `BytesPerSecond` with some notion of total size. That would need members I cannot confirm, and it would only cover downloading. Verifying and installing also report a percent, so a percent-based rate works for every stage uniformly. It is also an average since the start of the stage rather than an instantaneous figure, which damps the jitter a per-report speed would carry.

Measuring time needs a clock, and a hard-coded `DateTime.UtcNow` would make the estimate untestable. I keep the parameterless constructor, because the shell creates this view model with `new()`. That constructor now chains to a new public constructor taking a `Func<DateTime>`, and the command setup moves into the new one unchanged. Tests can pass a clock they advance by hand. Production gets `DateTime.UtcNow`.

The baseline needs three private fields: `_etaStart` as a nullable `DateTime`, `_etaStartPercent`, and `_etaOperation`. A fresh measurement starts whenever there is no baseline, the `LauncherOperation` differs from the one the baseline was taken under, or the percent is lower than the baseline percent. The stage check matters because a download that took two minutes says nothing about how long installing will take. The backwards-percent check catches a restarted download or a retry that happens to keep the same operation. The report that sets the baseline yields no estimate, since there is nothing to divide yet.

An estimate made from the first instants is noise, so nothing is shown until `EtaWarmup`, three seconds, has elapsed. It is also withheld while the gain is zero or negative and once the percent reaches 100. Anything above one day is treated as unreliable and dropped. That cap also keeps the value well inside what `TimeSpan.FromSeconds` accepts. A clock that steps backwards gives a negative elapsed time, which fails the warmup comparison and simply shows nothing.

For formatting, I round the seconds up with `Math.Ceiling`, so the screen never claims less time than the average predicts. One hour or more prints as hours and minutes, one minute or more as minutes and seconds, and anything shorter as seconds with a floor of one. The result reads "pozostało ok. …", matching the Polish of the stage labels and error texts.

Joining the two parts is where the existing behaviour must survive. If the speed is empty, the line is just the estimate. If the estimate is empty, the line is exactly what it is today. If both exist, they are joined with " · ". During the warmup, and for any stage with a reported speed but no usable percent gain, users therefore see the same "5.0 MB/s" as now. With neither part, the line stays empty as it does today for zero speed.

The baseline must also be cleared at the two points where the class already resets its display. In the failure branch, `Apply` keeps the last `Percent`, `CurrentFile` and `SpeedEta` and returns early, and the comment there stays true. I add a reset of the estimate baseline before that return, so a later retry measures from scratch rather than counting the time spent sitting on the error screen. In the branch with no progress, the existing comment says fields reset so values from an earlier run do not linger. The baseline should follow the same rule, and I extend that comment to say the estimate restarts with the next report.

A worked example with a test clock: the first report at t = 0 s carries 10 % and 5,242,880 B/s. Today that shows "5.0 MB/s". With the new lines it also shows "5.0 MB/s", because this report only sets the baseline. A second report at t = 20 s carries 30 % at the same speed. Today it still shows "5.0 MB/s". Now the gain is 20 points in 20 seconds, so the remaining 70 points take 70 seconds, and the line reads "5.0 MB/s · pozostało ok. 1 min 10 s". A report at t = 2 s with 12 % would still show only the speed, because the warmup has not passed.

There is one known weakness. Time spent paused counts toward elapsed time. After a resume the average rate is lower than the real one and the estimate is pessimistic until the stage ends. Whether the launcher reports a different operation while paused, which would restart the measurement on its own, probably depends on the service behind `LauncherAvailability` and still has to be checked. Resetting on the pause command alone would not help. The next report during the pause would set a fresh baseline that then still spans the pause. I accept the pessimistic bias rather than guess at pause semantics here.

Nothing else moves. `Percent`, `PercentText`, `CurrentFile`, the stage labels, the error texts, the command wiring and `CopyDetails` behave as before. The public surface only gains the clock constructor. I also add a short doc comment on `SpeedEta` describing its two parts, so the binding's contents are clear without reading `Apply`.

Tests with a hand-driven clock should pin down several things. The first report shows only the speed. A report before three seconds shows only the speed. The 10 % to 30 % over 20 seconds case yields "pozostało ok. 1 min 10 s" joined after the speed. Zero speed leaves the estimate alone on the line. A change of operation or a falling percent suppresses the estimate for that report. After a `Failed` availability, or a call with null progress, the next report starts a new baseline. Percent at 100 and estimates longer than a day show no estimate. The speed text itself uses the current culture's decimal separator, so those tests should fix the culture.

@@ -17,6 +17,15 @@
         private string _errorMessage = "";
         private string _errorCode = "";
         private bool _canPause;
+        private readonly Func<DateTime> _clock;
+        private DateTime? _etaStart;
+        private double _etaStartPercent;
+        private LauncherOperation _etaOperation;
+
+        /// <summary>
+        /// Below this much observed time the rate is too noisy for a remaining-time estimate.
+        /// </summary>
+        private static readonly TimeSpan EtaWarmup = TimeSpan.FromSeconds(3);
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -30,6 +39,9 @@
         /// </summary>
         public string PercentText => $"{Percent:F0} %";
         public string CurrentFile { get => _currentFile; private set { _currentFile = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// Speed and estimated remaining time joined with " · "; either part is left out when unknown.
+        /// </summary>
         public string SpeedEta { get => _speedEta; private set { _speedEta = value; OnPropertyChanged(); } }
         /// <summary>
         /// Pause and Retry CanExecute read HasError, so WPF is told to re-query them.
@@ -52,8 +64,17 @@
         /// <summary>
         /// Pause and Retry only raise events; the work belongs to whoever subscribes.
         /// </summary>
-        public InstallProgressViewModel()
+        public InstallProgressViewModel() : this(() => DateTime.UtcNow)
         {
+        }
+
+        /// <summary>
+        /// The clock feeds the remaining-time estimate; tests pass one they advance by hand.
+        /// </summary>
+        public InstallProgressViewModel(Func<DateTime> clock)
+        {
+            _clock = clock;
+
             // Pausing is offered only while pausable and not in the error state.
             PauseCommand = new RelayCommand(
                 _ => PauseRequested?.Invoke(),
@@ -78,6 +99,8 @@
                 // it does any unlisted code.
                 ErrorCode = av.ErrorCode ?? "UNKNOWN";
                 ErrorMessage = FriendlyMessage(av.ErrorCode);
+                // A retry measures its rate from scratch, not from before the error.
+                ResetEta();
                 return;
             }
 
@@ -95,14 +118,20 @@
             {
                 Percent = progress.Percent;
                 CurrentFile = progress.Message ?? "";
-                SpeedEta = FormatSpeed(progress);
+                var speed = FormatSpeed(progress);
+                var eta = FormatEta(av.Operation, progress.Percent);
+                SpeedEta = speed.Length == 0 ? eta
+                    : eta.Length == 0 ? speed
+                    : $"{speed} · {eta}";
             }
             else
             {
-                // Without progress the fields reset, so values from an earlier run do not linger.
+                // Without progress the fields reset, so values from an earlier run do not linger;
+                // the estimate restarts with the next progress report.
                 Percent = 0;
                 CurrentFile = "";
                 SpeedEta = "";
+                ResetEta();
             }
         }
 
@@ -130,5 +159,39 @@
             // decimal separator.
             return $"{p.BytesPerSecond / (1024.0 * 1024.0):F1} MB/s";
         }
+
+        private string FormatEta(LauncherOperation operation, double percent)
+        {
+            var now = _clock();
+            // A new stage, or a percent that went backwards (a retry or a restarted download),
+            // starts a fresh measurement instead of mixing two runs into one rate.
+            if (_etaStart is null || operation != _etaOperation || percent < _etaStartPercent)
+            {
+                _etaStart = now;
+                _etaStartPercent = percent;
+                _etaOperation = operation;
+                return "";
+            }
+
+            var elapsed = now - _etaStart.Value;
+            var gained = percent - _etaStartPercent;
+            // Too early, no progress yet, or already done: no estimate rather than a wild one.
+            if (elapsed < EtaWarmup || gained <= 0 || percent >= 100) return "";
+
+            // Rounded up, e.g. 10 % to 30 % in 20 s leaves 70 s, shown as "1 min 10 s".
+            var seconds = Math.Ceiling((100 - percent) * elapsed.TotalSeconds / gained);
+            // Beyond a day the average is too unreliable to show.
+            if (seconds > TimeSpan.FromDays(1).TotalSeconds) return "";
+            return "pozostało " + FormatRemaining(TimeSpan.FromSeconds(seconds));
+        }
+
+        private static string FormatRemaining(TimeSpan t)
+        {
+            if (t.TotalHours >= 1) return $"ok. {(int)t.TotalHours} h {t.Minutes} min";
+            if (t.TotalMinutes >= 1) return $"ok. {t.Minutes} min {t.Seconds} s";
+            return $"ok. {Math.Max(1, t.Seconds)} s";
+        }
+
+        private void ResetEta() => _etaStart = null;
     }
 }
